A provider instance keeps the language of its first text request. If it is asked for Japanese and then for English, the English request gets Japanese text. Language choice is also coarse. A general language can win over an exact regional match, and a device-specific database hides the common one completely, so any text it lacks shows up in the SSDB's own wording even though a translation exists. Each request should get text in its own language. Regional text should win over general and device-specific over common, and gaps should be filled from the next best translation.

The core of the problem is the m_resources field. It is a single dictionary, GetResources fills it when it is null, and every later call returns it whatever lang says. The doc comment admits as much: a later call with another lang still gets the first language's text. The method takes a language argument that only matters once, which is a trap for anyone who holds a provider and serves more than one language from it.

Take a provider with lang_ja.db and lang_en.db in the common folder. GetResources("ja-JP") builds the Japanese dictionary. GetResources("en-US") then finds m_resources set and returns the same Japanese dictionary. What I want is for the second call to build and return the English text, and for a third call with "ja-JP" to get the first dictionary back without reading anything again.

The second weakness is how _GetResources picks a language. It takes the first entry of m_languages that is a prefix of lang, and that list is simply the files of the common folder followed by those of the specific folder. Suppose the common folder holds lang_zh.db and the device folder holds lang_zh-TW.db. A request for "zh-TW" then stops at "zh", finds no lang_zh.db in the device folder, and opens the common one. The database that matches the request exactly is never read.

The third is that the specific and common folders are alternatives, not layers. If the device folder has lang_ja.db, the common lang_ja.db is ignored. An id that the common database translates but the device one leaves out keeps the text it got from the SSDB. The user sees one untranslated label among Japanese ones although the translation is on disk.

These three belong together, because all of them come down to which text a given language tag ends up with. If I only replaced the single field with one dictionary per language, I would be storing the wrong choice more neatly. So I want the matching rule in one method, GetMatchingLanguages, used both to decide which stored dictionary applies and to decide which databases go into it.

That method keeps the present prefix test, so "ja-JP" still finds "ja", but returns all matches ordered from shortest to longest instead of the first one. I considered insisting on a separator after the prefix, so that a short code cannot match a longer unrelated one. That would stop matching tags that match today, and nothing in this need calls for it, so the test stays as it is and only the choice among matches changes.

For storage I key by the longest matching code, not by the raw tag. The shorter matches are themselves prefixes of the longest one, so the longest code determines the whole set of layers. "ja" and "ja-JP" therefore share one dictionary when only lang_ja.db exists, and a tag that matches nothing falls under an empty key holding just the SSDB texts with replacements applied. Keying by the raw tag would work too, but it would build identical dictionaries for every spelling of the same language.

The overlay itself becomes a loop: for each matching language, general first, the common database and then the device-specific one, each writing over what is already there. Language is the outer order and device the inner one. That mirrors the present code, which settles the language before it looks at the device folder. It does mean a common regional text beats a device-specific general one, and I think that is right, since a reader who asked for a region should get that region's wording where it exists.

With the layers, the "zh-TW" example reads the common lang_zh.db and then the device's lang_zh-TW.db. Say the SSDB text for an id is "Tray", the zh database has its own word for it, and the zh-TW database has no entry. Today and afterwards the id shows the zh word. For an id present in both, today's result is the zh text and the new result is the zh-TW text. In the Japanese case with a partial device database, the id it omits goes from the SSDB text to the common Japanese one.

GetLanguages has to change with this. It collects full paths, so a language present in both folders comes out twice, which was harmless while only the first match counted. In a loop over all matches it would apply the same two databases twice. Collecting codes in a set, instead of paths, removes the repeat, and a plain loop over the two folders says it more clearly than the current set followed by an aggregate.

An invalid provider needs some care. GetResources now consults the language list before it calls _GetResources, and on such a provider that list is not something to rely on. GetMatchingLanguages therefore returns an empty list when IsValid is false, and the documented outcome of an empty dictionary stays. A null tag still fails in the prefix test on a valid provider with language files, as it does today on a first call; the difference is that it also fails later, where the stored dictionary used to hide it.

There are a few consequences to accept. When both folders hold a database for the language, both are opened, so a common database that cannot be read would now surface for a device that previously bypassed it. The result can also contain ids that only the common database knows. The destination replacements still run after all layers, so they copy text that is already localized, and an id supplied only by the common layer can now take part in them. The stored dictionaries are an ordinary Dictionary without locking, which fits an instance that is probably created per request, as the web controllers do when they construct a provider for a device spec id.

Correction keeps its behaviour: the Japanese table for exactly "ja" and the Latin one otherwise. What each call passes is now the code of the database being read, so when general and regional layers are both applied, each is corrected under its own code. The comment there names _GetResources as the caller, and that has to move to the overlay method. The header's remark that text is built once per instance also stops being true.

Tests should pin the outcomes, not the steps. One provider asked for "ja-JP", then "en-US", then "ja" should give Japanese, English, and the very same Japanese dictionary as the first call. With zh in the common folder and zh-TW in the device folder, "zh-TW" should give the regional text where it exists and the general text elsewhere, while "zh" must not see regional text at all. A device database missing one id should leave the common translation in place, and where both have the id the device's text should win. A tag with no match should still return the SSDB texts, and an unknown device an empty dictionary.

@@ -5,7 +5,7 @@
  * supported and convertible devices, and the static helpers answer questions about it. Each
  * instance resolves a device id through that config to a hashed folder plus a firmware subfolder,
  * and derives PBKDF2 passwords for the SSDB and resource databases. Resource text is built once
- * per instance and reused to localize values and to turn raw values into text through aliases or
+ * per language and reused to localize values and to turn raw values into text through aliases or
  * through plain, sub-type or struct converters. SsdbDbAccessorWrapper keeps one accessor open for
  * repeated conversions.
  */
@@ -94,9 +94,10 @@
         /// </summary>
         private readonly IList<string> m_languages;
         /// <summary>
-        /// Filled by the first GetResources call.
-        /// </summary>
-        private IDictionary<string, string> m_resources;
+        /// Filled by GetResources, one dictionary per language. The key is the longest language code
+        /// matching the request, or "" when no language database matches.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<string, string>> m_resources = new Dictionary<string, IDictionary<string, string>>();
 
         // resources
         private static readonly int DID_CPCAVERSION_CHAR_COUNT = 4;
@@ -218,19 +219,45 @@
         }
 
         /// <summary>
-        /// Builds the dictionary only on the first call and returns that same instance afterwards,
-        /// so a later call with another lang still gets the first language's text.
+        /// Builds the dictionary on the first call for a language and returns that same instance for
+        /// later calls that resolve to the same language, so "ja" and "ja-JP" share one when only
+        /// lang_ja.db exists.
         /// </summary>
         public IDictionary<string, string> GetResources(string lang)
         {
-            if (m_resources == null)
-            {
-                m_resources = _GetResources(lang);
-            }
-            return m_resources;
-        }
-        /// <summary>
-        /// Starts from the SSDB's own texts, corrected as "en". It then overlays the best matching
+            var key = GetMatchingLanguages(lang).LastOrDefault() ?? "";
+            IDictionary<string, string> resources;
+            if (!m_resources.TryGetValue(key, out resources))
+            {
+                resources = _GetResources(lang);
+                m_resources[key] = resources;
+            }
+            return resources;
+        }
+
+        /// <summary>
+        /// Writes the texts of one language database over those already in dict. Ids the database
+        /// does not list keep their present text; a folder without the database changes nothing.
+        /// </summary>
+        private void OverlayResources(IDictionary<string, string> dict, string directory, string language)
+        {
+            var path = Path.Combine(directory, "lang_" + language + ".db");
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            using (var res = new DbAccessor(path, m_resourcePassword))
+            {
+                foreach (var r in res.GetResources())
+                {
+                    dict[r.ResourceIdName] = Correction(r.DispMessage, language);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts from the SSDB's own texts, corrected as "en". It then overlays every matching
         /// language database and applies destination-specific replacements. An invalid provider
         /// gets an empty dictionary. ToDictionary throws if the SSDB lists a ResourceIdName twice.
         /// </summary>
@@ -249,23 +276,13 @@
                 replaces = ssdb.GetResourceReplaces(Destination);
             }
 
-            // Picks the first known code that is a prefix of lang, so "ja-JP" matches "ja". With
-            // no match, only the SSDB texts remain.
-            string _lang = m_languages.FirstOrDefault(l => lang.StartsWith(l));
-            if (_lang != null)
-            {
-                // The device-specific database, under the hashed id, takes precedence over the
-                // common one for the resource DB version.
-                var path = Path.Combine(m_specificResDirectory, "lang_" + _lang + ".db");
-                if (!File.Exists(path))
-                {
-                    path = Path.Combine(m_commonResDirectory, "lang_" + _lang + ".db");
-                }
-
-                using (var res = new DbAccessor(path, m_resourcePassword))
-                {
-                    res.GetResources().ToList().ForEach(r => dict[r.ResourceIdName] = Correction(r.DispMessage, _lang));
-                }
+            // Later layers win: a regional language over the general one and, within a language,
+            // the device-specific database, under the hashed id, over the common one for the
+            // resource DB version. With no match, only the SSDB texts remain.
+            foreach (var language in GetMatchingLanguages(lang))
+            {
+                OverlayResources(dict, m_commonResDirectory, language);
+                OverlayResources(dict, m_specificResDirectory, language);
             }
 
             // Each replace copies the text of its value id onto its key id; pairs whose ids are
@@ -289,8 +306,8 @@
         /// <returns></returns>
         private static string Correction(string original, string lang)
         {
-            // Any lang other than exactly "ja" uses the Latin table. _GetResources passes the
-            // matched short code, not the caller's full tag.
+            // Any lang other than exactly "ja" uses the Latin table. OverlayResources passes the
+            // code of the database being read, not the caller's full tag.
             var corrections = lang == "ja" ? Corrections_Ja : Corrections_Latin;
             var replaced = original;
             foreach (var cor in corrections)
@@ -359,22 +376,33 @@
 
         private IList<string> GetLanguages()
         {
-            // The set holds full paths, so a language present in both folders appears twice in the
-            // result; GetResources uses only the first match.
-            var files = new HashSet<string>(Directory.Exists(m_commonResDirectory) ? Directory.GetFiles(m_commonResDirectory, "lang_*.db") : new string[0]);
-            if (Directory.Exists(m_specificResDirectory))
-            {
-                foreach (var file in Directory.GetFiles(m_specificResDirectory, "lang_*.db"))
-                {
-                    files.Add(file);
-                }
-            }
-            return files.Select(f => Path.GetFileNameWithoutExtension(f)).Aggregate(new List<string>(), (l, f) =>
-             {
-                 // Drops the "lang_" prefix: lang_ja.db yields "ja".
-                 l.Add(f.Substring(5));
-                 return l;
-             });
+            // The set holds codes, so a language present in both folders is listed once.
+            var languages = new HashSet<string>();
+            foreach (var directory in new string[] { m_commonResDirectory, m_specificResDirectory })
+            {
+                if (Directory.Exists(directory))
+                {
+                    foreach (var file in Directory.GetFiles(directory, "lang_*.db"))
+                    {
+                        // Drops the "lang_" prefix: lang_ja.db yields "ja".
+                        languages.Add(Path.GetFileNameWithoutExtension(file).Substring(5));
+                    }
+                }
+            }
+            return languages.ToList();
+        }
+
+        /// <summary>
+        /// Known codes that are a prefix of lang, shortest first: "zh-TW" gives "zh", then "zh-TW"
+        /// when both exist. Empty for an invalid provider.
+        /// </summary>
+        private IList<string> GetMatchingLanguages(string lang)
+        {
+            if (!IsValid)
+            {
+                return new List<string>();
+            }
+            return m_languages.Where(l => lang.StartsWith(l)).OrderBy(l => l.Length).ToList();
         }
 
         /// <summary>
